A formula whose parentheses do not pair up gets through the tree builder without a word, or fails for an unrelated reason. With SUM(A1+B2 or ((A1), the end of input does nothing even though a container is still open. With A1)+B2, the stray closing parenthesis climbs above the root, and the next node probably fails on a null reference.

Such formulas should still yield a tree, but one marked as not well formed. Callers should also be able to ask which parentheses have no partner: their text, their place among the markers and whether they open or close. Balanced formulas must behave as before.

The builder keeps one piece of nesting state, _currentContainer. AddContainer adds the new container to the current one and then makes it current, and CloseContainer adds the close node and moves up to the parent. That is enough to put nodes in the right place when every opening has its closing. Nothing checks that it does, and the two ways of getting it wrong go wrong differently.

The first way is an opening that is never closed. When the next marker is None, the second table picks NoOp in all five rows, and NoOp has an empty body. So at the end of input nobody asks whether _currentContainer is back at the root. The tree just stops somewhere inside a function or a parenthesis, and this step does nothing to say that the formula is incomplete.

Take ((A1). The first two markers each open a container, and the one closing parenthesis climbs out of the inner one. The None step then runs NoOp while the outer container is still current. SUM(A1+B2 ends the same way inside the function. In both cases the end step treats the result like a finished formula.

The second way is a closing parenthesis with nothing to close. CloseContainer always assigns _currentContainer.Parent, even when the current container is the root. The root's parent is probably null, since the root is the top of the tree. For A1) alone that may go unnoticed, because little happens afterwards. For A1)+B2 the + still has to be added to a container, and there probably is none, so the caller gets a null reference failure that says nothing about parentheses.

Both cases are faults in the user's formula and not in the program, so I want both to end in a tree marked not well formed. The target has a WellFormed flag, which is the natural place for a yes or no answer. A flag alone does not help anyone fix a long nested formula, though, so I also want the offending parentheses themselves to be available.

I considered throwing, as the table already does for pairs such as a closing parenthesis directly followed by an opening one. I decide against it. A formula like ((A1) may yield a tree today, and turning that into an exception would break a caller that is content with the tree. Marking it and carrying on is the gentler difference, and it also gives A1)+B2 a result.

To know what is unclosed I could walk up the Parent chain from _currentContainer at the end. That finds the containers, but not where their markers stood, and a function's text may have been processed by then. So I keep a stack of opening markers beside the container: AddContainer pushes, CloseContainer pops. Its count is the depth below the root, which also gives CloseContainer a direct test for a stray parenthesis without relying on what the root's parent happens to be.

For the place of a marker I count calls to Execute, so the first marker is number 1. A character offset would be friendlier, but it would require that the text between markers and the marker texts together reproduce the formula exactly, and that still has to be checked on the parser's side. A marker number depends on nothing outside this class and cannot be silently off by a space.

In CloseContainer I still add the close node first, also for a stray one. A1) therefore keeps its closing node in the root expression, as now, and the text of the formula stays represented in the tree. Only then do I look at the stack. If it is empty, I record the marker as a closing one and leave the current container at the root. Otherwise I pop and climb, exactly as the present line does.

NoOp becomes EndOfInput, because the None column is where the check belongs and its present name would be wrong. It reports whatever is left on the stack. A Stack hands out its array with the innermost entry first, so I reverse it to get the outermost first. The combined list is then in reading order without sorting: a stray closing parenthesis is only recorded when nothing is open, so every opening left at the end comes after it.

With the new behaviour ((A1) pushes markers 1 and 2, marker 3 pops number 2, and the end step reports number 1 as an opening parenthesis with no partner. For A1)+B2 the closing parenthesis is marker 1; it is recorded as a closing one, the + is marker 2 and goes into the root, and B2 follows it there. Both trees are not well formed. For A1+B2 the stack stays empty, so nothing is reported and the flag is not touched by these steps.

The entries need a small public type, which I nest in this class because it has no meaning elsewhere. Its constructor is internal, so only this assembly creates entries, and the list goes out as a read-only view. That view is complete only after the None step, since an opening cannot be called unclosed while there is still input, and the comment on the property should say so. The counter and the lists belong to one formula; the parser makes its own ActionResolver and builds a new one from its stored factory, so they probably start fresh each time.

Callers keep the one-argument constructor, Execute with its four arguments, and Target. What they will notice is that the flag is now false for unbalanced formulas, and that formulas continuing after a stray closing parenthesis now give a tree. The parser does not pass the details on by itself; whether it should is a separate question, and the flag on the target is useful without it. The comments that mention NoOp, or say that a None marker merely adds nothing, have to follow.

Tests should pin down that A1+B2 and SUM(A1) report nothing, that ((A1) reports marker 1 as opening, and that SUM(A1+B2 reports the function marker. A1)+B2 should report marker 1 as closing and still hold the operator and B2 at the root. A1)+(B2 is worth having for the order, with marker 1 closing and then marker 3 opening. A doubled closing parenthesis, as in A1)), should give two entries, which shows that the builder really stays at the root after the first.

@@ -3,9 +3,12 @@
  * markers. Two action tables decide each step: the first handles the text between the two markers,
  * the second the next marker's own text. New nodes go into a current container, starting at the
  * root expression; opening a function or parenthesis descends into a new container, and a closing
- * parenthesis climbs back to its parent. Target exposes the root once all markers are processed.
+ * parenthesis climbs back to its parent. A parenthesis without a partner is recorded and makes
+ * the expression not well formed. Target exposes the root once all markers are processed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Talrotro.Util.ExcelFormulaParser4.Enumerations;
 using Talrotro.Util.ExcelFormulaParser4.ExpressionTree.Interfaces;
 using Talrotro.Util.ExcelFormulaParser4.Factory;
@@ -24,6 +27,18 @@
         private readonly IExcelExpression _target;
         private readonly IExpressionTreeFactory _expressionTreeFactory;
         private IContainer _currentContainer;
+
+        /// <summary>
+        /// Opening markers whose closing parenthesis has not been read yet, innermost on top. The
+        /// count is the depth of the current container below the root expression.
+        /// </summary>
+        private readonly Stack<ParenthesisMarker> _openMarkers = new Stack<ParenthesisMarker>();
+        private readonly List<ParenthesisMarker> _unbalancedParentheses = new List<ParenthesisMarker>();
+
+        /// <summary>
+        /// Number of the marker being processed; the first one passed to Execute is 1.
+        /// </summary>
+        private int _markerNumber;
 
         public ActionResolver(IExpressionTreeFactory expressionTreeFactory)
         {
@@ -48,22 +63,33 @@
 					/* CloseP */ 		{ AddUnknown, AddUnknown, InvalidMarkerSequence, InvalidMarkerSequence, AddUnknown, AddUnknown },
 				};
 
-            // Decides what node the next marker itself becomes; a None marker adds nothing, while
-            // an opening parenthesis followed by a comma, or a closing parenthesis followed by an
-            // opening one or a function, throws through InvalidMarkerSequence.
+            // Decides what node the next marker itself becomes; a None marker adds no node but
+            // reports the containers that are still open, while an opening parenthesis followed by
+            // a comma, or a closing parenthesis followed by an opening one or a function, throws
+            // through InvalidMarkerSequence.
             ActionTable2 = new BuildPartDelegate[,] {
 					                             	// O,D,OpenP,Function,CloseP,None
-					                            /* Operator */ { AddOperator, AddDelimiter, AddParenthesizedExpression,	AddFunction, CloseContainer, NoOp },
-					
-					                            /* Delimiter */    { AddOperator, AddDelimiter, AddParenthesizedExpression,	AddFunction, CloseContainer, NoOp },
-					
-					                            /* OpenP */    { AddOperator, InvalidMarkerSequence, AddParenthesizedExpression,	AddFunction, CloseContainer, NoOp },
-					
-					                            /* Function */ { AddOperator, AddDelimiter, AddParenthesizedExpression, AddFunction, CloseContainer, NoOp },
-					
-					                            /* CloseP */ 	{ AddOperator, AddDelimiter, InvalidMarkerSequence, InvalidMarkerSequence, CloseContainer, NoOp },
+					                            /* Operator */ { AddOperator, AddDelimiter, AddParenthesizedExpression,	AddFunction, CloseContainer, EndOfInput },
+					
+					                            /* Delimiter */    { AddOperator, AddDelimiter, AddParenthesizedExpression,	AddFunction, CloseContainer, EndOfInput },
+					
+					                            /* OpenP */    { AddOperator, InvalidMarkerSequence, AddParenthesizedExpression,	AddFunction, CloseContainer, EndOfInput },
+					
+					                            /* Function */ { AddOperator, AddDelimiter, AddParenthesizedExpression, AddFunction, CloseContainer, EndOfInput },
+					
+					                            /* CloseP */ 	{ AddOperator, AddDelimiter, InvalidMarkerSequence, InvalidMarkerSequence, CloseContainer, EndOfInput },
 				                            };
 
+        }
+
+        /// <summary>
+        /// The parentheses without a partner, in the order they were read; empty for a balanced
+        /// formula. An opening one, which may belong to a function, is only listed once the None
+        /// marker has been processed, because until then its closing parenthesis can still come.
+        /// </summary>
+        public ReadOnlyCollection<ParenthesisMarker> UnbalancedParentheses
+        {
+            get { return _unbalancedParentheses.AsReadOnly(); }
         }
 
         public IExcelExpression Target
@@ -76,10 +102,12 @@
         /// The text action runs before the marker action, so an operand lands in the tree ahead of
         /// the operator or container that follows it. For A1+B2 starting from Operator, the first
         /// call gets Operator then "+" and adds operand A1 and operator +; the second gets Operator
-        /// then None and adds operand B2, with NoOp for the empty marker.
+        /// then None and adds operand B2, with EndOfInput finding no container left open.
         /// </summary>
         public void Execute(MarkerTypeEnum currentMarker, MarkerTypeEnum nextMarker, string betweeMarker, string szMarker)
         {
+            _markerNumber++;
+
             var col = (int)currentMarker;
             var row = (int)nextMarker;
 
@@ -141,6 +169,7 @@
                 _currentContainer.Add(c);
             }
             _currentContainer = c;
+            _openMarkers.Push(new ParenthesisMarker(szMarker, _markerNumber, true));
             _currentContainer.ParseInterior();
         }
 
@@ -183,12 +212,21 @@
 
         /// <summary>
         /// The close node is added while still inside the container it ends, and only then does the
-        /// current container move up to its parent.
+        /// current container move up to its parent. With no container open, the close node stays in
+        /// the root expression, which remains current, and the parenthesis is reported.
         /// </summary>
         private void CloseContainer(string betweenMarker)
         {
             AddCloseContainer(betweenMarker);
-            _currentContainer = _currentContainer.Parent;
+            if (_openMarkers.Count == 0)
+            {
+                ReportUnbalanced(new ParenthesisMarker(betweenMarker, _markerNumber, false));
+            }
+            else
+            {
+                _openMarkers.Pop();
+                _currentContainer = _currentContainer.Parent;
+            }
         }
 
         private void InvalidMarkerSequence(string betweenMarker)
@@ -196,8 +234,68 @@
             throw new ApplicationException("InvalidMarkerSequence");
         }
 
-        private void NoOp(string betweenMarker)
-        {
+        /// <summary>
+        /// Reports every container that is still open, outermost first. A stray closing parenthesis
+        /// is only reported while nothing is open, so these always come after it in the formula and
+        /// the list stays in reading order.
+        /// </summary>
+        private void EndOfInput(string szMarker)
+        {
+            var unclosed = _openMarkers.ToArray();
+            Array.Reverse(unclosed);
+            foreach (var marker in unclosed)
+            {
+                ReportUnbalanced(marker);
+            }
+        }
+
+        private void ReportUnbalanced(ParenthesisMarker marker)
+        {
+            _target.WellFormed = false;
+            _unbalancedParentheses.Add(marker);
+        }
+
+        /// <summary>
+        /// An opening or closing marker as it was read from the formula.
+        /// </summary>
+        public class ParenthesisMarker
+        {
+            private readonly string _text;
+            private readonly int _number;
+            private readonly bool _isOpening;
+
+            internal ParenthesisMarker(string text, int number, bool isOpening)
+            {
+                _text = text;
+                _number = number;
+                _isOpening = isOpening;
+            }
+
+            /// <summary>
+            /// The marker text as it was passed to Execute.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// The place among all markers of the formula, operators and delimiters included,
+            /// counted from 1.
+            /// </summary>
+            public int Number
+            {
+                get { return _number; }
+            }
+
+            /// <summary>
+            /// True for a parenthesis or function that is never closed, false for a closing
+            /// parenthesis that has nothing to close.
+            /// </summary>
+            public bool IsOpening
+            {
+                get { return _isOpening; }
+            }
         }
 
         delegate void BuildPartDelegate(string input);
